The fish-catching test helper packs everything into one long method: it works out where the hook meets a moving fish inline, with a guess refined three times around a nested loop, and spells out the one-frame wait in two places. That makes the aiming hard to read or adjust. It should read as "look, lead, cast, wait" and catch exactly as it does now.

Today `Catch` does three jobs in one body. It samples a fish's position one frame apart to estimate its velocity. It works out where to aim by repeating a guess three times: measure the distance from the rod at (0, 30, 0) to the current target, minus 10, count the frames a hook needs to cover it (starting at `20 * Engine.FrameTime` and growing by 1.15 each frame), then move the target along the velocity for that many frames. Finally it casts and waits frame by frame for `itemActive` to drop. The aiming sits as a loop inside a loop inside the attempt loop, so the nesting is what stands out, not the intent. The literal `Run("wait 0.0167")` also appears twice, once for the velocity sample and once per waited frame, and both mean "let one frame pass".

I want to give each of those ideas a name. One private helper runs a single frame. One counts how many frames the hook needs to reach a point. One applies that count three times to lead the fish from its current position and velocity. `Catch` is then left with choosing a fish, sampling it, leading it, the bounds check that skips unreachable targets, the touch, and the wait. I keep the helpers private. Nothing else in the test suite needs them, and the public surface of `Game` (`Fresh`, `Open`, `Play`, `Run`, `Capture`, `Find`, `Shown`, `Text`, `Catch`) stays exactly as the other test classes use it. I also considered folding the touch coordinate conversion into a helper. It occurs only once, though, so naming it would add a layer without removing any repetition.

Behaviour must not move at all, because the play and result tests rely on a fixed seed. With seed 1 they expect a particular score such as "40" at game over. So the frame counting keeps the same start value of `frames` at 1, the same loop shape with `frames++` and `step *= 1.15f` in the increment, and the same `covered < distance` test. The lead keeps the same three refinements, each starting from `now` rather than from the previous target. The waits keep the same string, so the same number of engine frames pass in the same order, and `Random` is consumed identically.

Two examples. A fish sampled as not moving has velocity zero. Under the current lines `target` stays at `now` through all three rounds, and under the new lines `Lead` returns `now` too. A fish drifting left keeps the same guesses in both versions: round one counts frames to its current spot and shifts the target by that many frames of drift, and rounds two and three recount from the shifted target. The frame count depends only on the target passed in, so extracting it changes nothing.

No new test is needed, since this is a pure restructuring of a helper. The existing catch tests for `BlueFish` and `Crab` already pin down that the aim and the timing are unchanged. They would fail if the lead or the frame count drifted.

@@ -63,6 +63,28 @@
     public static bool Shown(string name) { return Find(name).activeInHierarchy; }
     public static string Text(string name) { return Find(name).GetComponent<Text>().text; }
 
+    /// <summary>Lets one frame of play pass.</summary>
+    static string Frame() { return Run("wait 0.0167"); }
+
+    /// <summary>How many frames a hook cast from the rod takes to reach that point, speeding up as it goes.</summary>
+    static int HookFrames(Vector3 target)
+    {
+        float distance = Vector3.Distance(target, new Vector3(0, 30, 0)) - 10, step = 20 * Engine.FrameTime;
+        int frames = 1;
+        for (float covered = 0; covered < distance; frames++, step *= 1.15f)
+            covered += step;
+        return frames;
+    }
+
+    /// <summary>Where something now at that place and moving at that velocity will be when the hook arrives.</summary>
+    static Vector3 Lead(Vector3 now, Vector3 velocity)
+    {
+        Vector3 target = now;
+        for (int i = 0; i < 3; i++)
+            target = now + velocity * (HookFrames(target) * Engine.FrameTime);
+        return target;
+    }
+
     /// <summary>
     /// Casts the line at a fish of that type where it will be when the hook arrives, leading it as a
     /// player would from two looks one frame apart, and waits for the catch.
@@ -74,17 +96,9 @@
         {
             Item fish = Engine.sceneObjects.Select(o => o.GetComponent<Item>()).First(i => i != null && i.typeItem == type);
             Vector3 before = fish.transform.position;
-            output += Run("wait 0.0167");
+            output += Frame();
             Vector3 now = fish.transform.position, velocity = (now - before) / Engine.FrameTime;
-            Vector3 target = now;
-            for (int i = 0; i < 3; i++)
-            {
-                float distance = Vector3.Distance(target, new Vector3(0, 30, 0)) - 10, step = 20 * Engine.FrameTime;
-                int frames = 1;
-                for (float covered = 0; covered < distance; frames++, step *= 1.15f)
-                    covered += step;
-                target = now + velocity * (frames * Engine.FrameTime);
-            }
+            Vector3 target = Lead(now, velocity);
             if (Math.Abs(target.x) > 70 || target.y > 0 || Math.Abs(velocity.x) > 200)
             {
                 output += Run("wait 0.2");
@@ -93,7 +107,7 @@
             output += Run("touch " + (target.x + 160) * 2.5f + " " + (target.y + 150) * 2.5f, "release");
             for (int frame = 0; frame < 180; frame++)
             {
-                output += Run("wait 0.0167");
+                output += Frame();
                 if (!fish.itemActive)
                     return output;
             }
